The outer guide lines of this oscillator are fixed at 80 and 20, so anyone who reads it with 70/30 or 90/10 has lines in the wrong place. Nothing marks the stretches where K is beyond those lines either.

Let the user set both levels as parameters, listed after the existing ones, and optionally shade the part of K beyond each level. Levels entered the wrong way round should still work. With untouched settings the chart must stay as it is: lines at 80 and 20, no new shading, the same eleven series in the same order. When shading is on, its two series come last.

The indicator takes three parameters today, Per1, RSN and Sig, and all of them concern how K and Signal are calculated. The outer guide lines are not among them: EightyLine is assigned the literal 80 and twentyLine the literal 20. Someone who judges extremes at 70 and 30 has to change the source to move a line, although the indicator already has a parameter mechanism that could carry the choice.

The second gap is in the shading. The header says the four filled regions compare K with 50 and with Signal, and FifthZoneBelow is an example, filling between K and Signal where K is lower. None of them refers to the outer levels. The two lines most likely to be read as extremes are therefore bare lines, and the reader has to trace by eye where K goes past them. The two gaps belong together, because shading against a level is only useful if it is the level the user works with.

I add the two levels as UPLEVEL and LOWLEVEL, defaulting to 80 and 20 with the same 0 to 100 range the other parameters use. That range also suits K, which the header describes as a rescaled value between the low and high of its window. The shading gets its own switch, SHADE, which defaults to 0. I declare all three after Sig, because something that supplies parameters by position would otherwise hand its values to the wrong fields. The base class probably fills the public fields by name, as it must already do for PER1, RSN and SIG, so each new field has exactly the name of its parameter.

Shading that is always on would be simpler, but it would change every existing chart without anyone asking, and it would lengthen the package for any code that counts or indexes the series. With the switch off, Run returns K through FifthZoneBelow in today's order, eleven in all. With it on, two series follow at the end, thirteen in all, and the positions of the first eleven do not move. A list makes that conditional tail easy to build, which is why I need System.Collections.Generic; the alternative is two return statements that each repeat the full series list and can drift apart.

Take K at 76 and Signal at 72, for a user who thinks in 70 and 30. Under the present lines the red line sits at 80, so K looks as if it has not reached the upper extreme. FifthZoneBelow does not apply either, since K is not below Signal. With UPLEVEL 70, LOWLEVEL 30 and SHADE 1, the red line is at 70, the condition K>EightyLine holds, and the new upper region spans 76 down to 70. The lower region stays empty on that bar, because 76 is not under 30.

Now take K at 12 with all parameters left alone. The green line is at 20 before and after, and the package holds the same eleven series, so nothing visible differs. If the user only sets SHADE to 1, the levels are still 80 and 20, and the lower region fills from 12 up to 20. The switch and the levels are independent, so moving the lines does not force shading on anyone.

The levels can also be entered the wrong way round. Used as typed, 25 for the upper and 75 for the lower would make a K of 50 count as beyond both, and both regions would fill on the same bar. I take the larger of the two as the upper level and the smaller as the lower, so that input gives lines at 75 and 25 and a K of 50 is unshaded. Equal levels need no special handling: the lines coincide and each region covers its own side. The comparisons are strict, so a K exactly on a level is not shaded, and there would be no height to fill there anyway.

The regions use the line series themselves as their boundary, the same shape of call as FILLRGN(K<Signal, K, Signal). The fill therefore cannot disagree with the line that is drawn. For colour I pick an orange and a blue brush in the same eight-digit form as the existing ones, so they can be told apart from the 800000 brush of FifthZoneBelow. The new fills overlap existing ones in places, and the leading 66 is probably an alpha value, so what lies underneath should still show through.

I keep the names EightyLine and twentyLine, both as variables and as the Name of each series, even though the lines can now sit elsewhere. Something outside this class may look a series up by its name, and a name that varied with the parameter would be worse than one that is slightly dated. A comment says so. The header comment also has to change, since it promises fixed lines at 80 and 20 and exactly eleven series.

A test should pin the defaults first: eleven series in the present order, with the outer lines at 80 and 20. Then it should cover 70/30 with SHADE at 1, expecting thirteen series with the upper region before the lower one at the end, and the swapped pair 25/75, expecting the same lines as 75/25. One thing still has to be checked by building: the lines are assigned from integer literals today and from double values afterwards. The conversion is probably defined for double, but only the compiler settles that.

@@ -1,13 +1,16 @@
 /*
  * Plots an oscillator K: RSI((O+C)/2, RSN) rescaled between LLV and HHV over PER1 bars. Signal is
- * MA of K over SIG bars. Run also builds fixed lines at 80, 50 and 20, and a band at MA(K, 34)
- * plus or minus 1.3185 times STD(K, 34). Four filled regions shade K against 50 and against
- * Signal. Run returns all eleven of these series in one package under the LongName Osc.
+ * MA of K over SIG bars. Run also builds a fixed line at 50, two outer lines at UPLEVEL and
+ * LOWLEVEL (80 and 20 by default), and a band at MA(K, 34) plus or minus 1.3185 times
+ * STD(K, 34). Four filled regions shade K against 50 and against Signal. Run returns all eleven
+ * of these series in one package under the LongName Osc. If SHADE is above 0, two more regions
+ * follow at the end of the package and shade K where it is beyond the outer lines.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using System;
+using System.Collections.Generic;
 
 namespace VALLATRO.HK
 {
@@ -17,11 +20,18 @@
         public double PER1;
         public double RSN;
         public double SIG;
+        public double UPLEVEL;
+        public double LOWLEVEL;
+        public double SHADE;
         public HK_StochRSI_K()
         {
             AddParam("Per1", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("RSN", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Double);
+            AddParam("UPLEVEL", "80", "0", "100", "", FormulaParamType.Double);
+            AddParam("LOWLEVEL", "20", "0", "100", "", FormulaParamType.Double);
+            // 0 leaves the extremes unshaded, 1 shades them.
+            AddParam("SHADE", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -37,13 +47,18 @@
             FormulaData Signal = MA(K, SIG);
             Signal.Name="Signal";
             Signal.SetAttrs("Width2,ColorBlue");
-            FormulaData EightyLine = 80;
+            // The larger of the two levels is always the upper one, so levels entered the wrong way
+            // round still work. For example, UPLEVEL 25 and LOWLEVEL 75 give lines at 75 and 25.
+            double upLevel = Math.Max(UPLEVEL, LOWLEVEL);
+            double lowLevel = Math.Min(UPLEVEL, LOWLEVEL);
+            // EightyLine and twentyLine keep their names whatever the levels are.
+            FormulaData EightyLine = upLevel;
             EightyLine.Name="EightyLine";
             EightyLine.SetAttrs("ColorRed");
             FormulaData FiftyLine = 50;
             FiftyLine.Name="FiftyLine";
             FiftyLine.SetAttrs("ColorBlack");
-            FormulaData twentyLine = 20;
+            FormulaData twentyLine = lowLevel;
             twentyLine.Name="twentyLine";
             twentyLine.SetAttrs("ColorGreen");
             // For example, with MA 50 and STD 10, UpperZone is 63.185 and LowerZone is 36.815.
@@ -68,7 +83,22 @@
             FifthZoneAbove.SetAttrs("Brush#66008000");
             FormulaData FifthZoneBelow = FILLRGN(K<Signal, K, Signal);
             FifthZoneBelow.SetAttrs("Brush#66800000");
-            return new FormulaPackage(new FormulaData[]{K, Signal, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, FourthZoneAbove, FourthZoneBelow, FifthZoneAbove, FifthZoneBelow}, "");
+            List<FormulaData> Plots = new List<FormulaData>();
+            Plots.AddRange(new FormulaData[]{K, Signal, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, FourthZoneAbove, FourthZoneBelow, FifthZoneAbove, FifthZoneBelow});
+            if (SHADE > 0)
+            {
+                // These two regions span the gap between K and the outer line it has passed. For
+                // example, with levels 70 and 30, K 76 gives 76 to 70 and K 12 gives 12 to 30. K
+                // exactly on a level is not shaded. They go last, so that the series before them
+                // keep their positions.
+                FormulaData ExtremeZoneAbove = FILLRGN(K>EightyLine, K, EightyLine);
+                ExtremeZoneAbove.SetAttrs("Brush#66FFA500");
+                FormulaData ExtremeZoneBelow = FILLRGN(K<twentyLine, K, twentyLine);
+                ExtremeZoneBelow.SetAttrs("Brush#660000FF");
+                Plots.Add(ExtremeZoneAbove);
+                Plots.Add(ExtremeZoneBelow);
+            }
+            return new FormulaPackage(Plots.ToArray(), "");
         }
 
         public override string LongName
